The selected pseudo-random generator can silently disappear. When another generator of the same type is registered without asking for it to be used, the selected one is evicted but its guid stays selected, so asking for the selected generator returns null. The selection should pass to the replacement instead. A registration refused because another type already holds the guid should leave the registry and selection as they were. Callers also need to select an already registered generator by guid, and to unregister one by guid, with the selection cleared if it was the selected one.

The manager keeps two pieces of state that only make sense together: the dictionary of generators and the guid of the selected one. RegisterPseudoRNDMGenerators removes every generator of the new one's exact type, adds the new one, and touches SelectedPsRNDMGenGuid only when toUse is true. Nothing checks whether an evicted generator is the selected one. The comment on GetSelectedRNDMGen even describes the result: the guid stays selected after its generator is gone, and the lookup returns null.

That matters because of how the result is used. The shredding methods call Next() directly on what GetSelectedRNDMGen returns. They do test for null beforehand and register a generator of their own, but a registration with toUse false arriving after that test can turn a valid selection into a null one. Even when the test catches it, the user's chosen kind of generator gives way to a fallback merely because it was refreshed.

Take a concrete case. Generator A has guid 1 and is selected; B has the same type and guid 2, and is registered with toUse false. Under the present lines toRemove holds guid 1, A goes, B is added, and the selection still says guid 1, so GetSelectedRNDMGen returns null. Under the new lines toRemove still holds guid 1, which equals the selected guid, so the selection moves to guid 2 and the same call returns B.

I could clear the selection to Guid.Empty when its generator is evicted, but that throws away a choice that still has an obvious successor. Registration already treats a generator of the same exact type as a replacement, so carrying the selection over follows the rule the class has. The toUse flag keeps its meaning in every other case: registering a type unrelated to the selected one with toUse false leaves the selection alone. When nothing is selected it likewise stays that way, provided no evicted generator uses the empty guid as its key.

The check itself is small. After the add, toRemove still lists the evicted guids and the selection has not been changed yet, so asking whether toRemove contains the selected guid answers the question without an extra flag. Re-registering a generator under the same guid also works out: its own guid is in the list, it is added back, and the selection is set to the value it already has.

Timing is the second half of the problem. Today the selection is assigned after the lock is released, so even with toUse true there is a moment when the old selected generator is gone and the new guid is not yet in place. I move the assignment inside the lock. That is not enough alone, because GetSelectedRNDMGen reads the guid first and takes the lock only within the lookup. It therefore needs to hold the same lock across both steps. The lookup locking again is harmless, since a C# lock can be re-entered by the thread that owns it.

The failure path needs care too. If a generator of another type holds the new guid, Add throws, but only after generators of the new one's type have been removed. Suppose A of type X has guid 1 and is selected, C of type Y has guid 3, and a new X also carrying guid 3 is registered. Today A is evicted, Add throws, and the selection points at nothing. I want the conflict detected before anything is removed, so that A stays both registered and selected.

For that conflict I keep ArgumentException, which is what Dictionary.Add raises for a duplicate key, so a handler catching that type still works. The message text becomes our own, and that is a small visible difference. A holder of the same type is no conflict, because the loop is about to evict it. Reading the generator's guid once into a local also guarantees that the value checked, the key stored and the value selected are identical.

The selection is also hard to change on purpose. Its setter is private, so the only route is to register a generator again with toUse true. That evicts and re-adds something already present, and forces the caller to have the object in hand when a guid would do. Selecting by guid should simply succeed when the guid is registered. For an unknown guid I return false and keep the current selection, which fits a class whose lookup answers unknown keys with null instead of throwing.

Removal has the same gap: the only way out is to be evicted by a sibling of the same type, or to be taken out of the dictionary exposed by Items. Unregistering by guid should drop the generator and, if it was selected, reset the selection to Guid.Empty. One of the shredding methods already compares the selection with Guid.Empty and registers a default, so that value is understood. I don't pick another registered generator automatically, since no rule here ranks one type above another.

Items still returns the live dictionary, and I leave that alone because callers may depend on seeing later registrations. It does mean someone can remove the selected generator behind the manager's back, leaving a stale guid. Returning a copy would close that hole but change what callers hold, so I state the limit in the comments instead. The comments on the selected lookup and at the top of the file also need to describe the new rules.

Tests should pin down the replacement case with toUse false, an unrelated type with toUse false, and the guid conflict, checking after the exception that the old generator is still registered and selected. For the by-guid operations they should cover known and unknown guids, and unregistering both a selected and an unselected generator. Since the manager is one shared instance with a private constructor, each test probably has to unregister what it adds, which the new removal makes straightforward. The locking is better confirmed by reading than by a timing-dependent test.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared registry of pseudo-random generators keyed by their guid, reached through the
  * lazily created Instance, along with the guid of the selected generator. Registering a generator
- * evicts any registered generator of the same concrete type and can also make the new one
- * selected. Guid lookups return null for unknown keys, and GetSelectedRNDMGen resolves the
- * selection through that lookup. Dictionary reads and writes lock on the dictionary itself.
+ * evicts any registered generator of the same concrete type; the new one becomes selected when the
+ * caller asks for it or when the evicted one was selected. A registered generator can also be
+ * selected or unregistered by guid, and unregistering the selected one clears the selection. Guid
+ * lookups return null for unknown keys, and GetSelectedRNDMGen resolves the selection through that
+ * lookup. Dictionary reads and writes, and selection changes, lock on the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
         public Guid SelectedPsRNDMGenGuid { get; private set; }
 
         /// <summary>
-        /// Returns null if the selected guid is no longer registered. For example, selecting
-        /// generator A and then registering another of A's type with toUse false removes A but
-        /// leaves A's guid selected.
+        /// Returns null if no generator is selected. Replacing or unregistering the selected
+        /// generator updates the selection, so the selected guid only goes stale when its
+        /// generator is taken out of Items directly.
         /// </summary>
         public PseudoRNDMGen GetSelectedRNDMGen()
         {
-            return Instance.GetPseudoRNDMInstanceViaGuid(Instance.SelectedPsRNDMGenGuid);
+            // One lock for both reads, so a registration cannot evict the generator in between.
+            lock (Instance.pseudoRNDMValues)
+            {
+                return Instance.GetPseudoRNDMInstanceViaGuid(Instance.SelectedPsRNDMGenGuid);
+            }
         }
 
         public static PseudoRNDMGenManager Instance
@@ -58,8 +64,26 @@
         }
 
         /// <summary>
+        /// Makes an already registered generator the selected one. Returns false and keeps the
+        /// current selection if the guid is not registered.
+        /// </summary>
+        public bool SelectPseudoRNDMGen(Guid guid)
+        {
+            lock (Instance.pseudoRNDMValues)
+            {
+                if (!Instance.pseudoRNDMValues.ContainsKey(guid))
+                {
+                    return false;
+                }
+                Instance.SelectedPsRNDMGenGuid = guid;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the manager's own dictionary rather than a copy, so callers see later
-        /// registrations.
+        /// registrations. Removing the selected generator here does not clear the selection; use
+        /// UnregisterPseudoRNDMGenerator for that.
         /// </summary>
         public Dictionary<Guid, PseudoRNDMGen> Items
         {
@@ -72,12 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// The new generator becomes selected if toUse is true or if it replaces the selected one.
+        /// Throws, leaving the registry and the selection untouched, if a generator of a different
+        /// type already holds its guid.
+        /// </summary>
         public void RegisterPseudoRNDMGenerators(PseudoRNDMGen prndmg ,bool toUse)
         {
             if (prndmg != null)
             {
                 lock (Instance.pseudoRNDMValues)
                 {
+                    Guid newGuid = prndmg.PseudoRNDMGenGuid;
+                    PseudoRNDMGen holder;
+                    if (Instance.pseudoRNDMValues.TryGetValue(newGuid, out holder)
+                        && holder.GetType() != prndmg.GetType())
+                    {
+                        throw new ArgumentException("A generator of a different type already holds this guid.", "prndmg");
+                    }
                     List<Guid> toRemove = new List<Guid>();
                     // Matching is on exact runtime type, so a subclass of the new generator's type
                     // stays registered.
@@ -92,13 +128,33 @@
                     {
                         Instance.pseudoRNDMValues.Remove(g);
                     }
-                    // Add throws if a generator of a different type already holds this guid.
-                    Instance.pseudoRNDMValues.Add(prndmg.PseudoRNDMGenGuid, prndmg);
+                    Instance.pseudoRNDMValues.Add(newGuid, prndmg);
+                    // The selection follows the replacement when the selected generator was evicted.
+                    if (toUse || toRemove.Contains(Instance.SelectedPsRNDMGenGuid))
+                    {
+                        Instance.SelectedPsRNDMGenGuid = newGuid;
+                    }
                 }
-                if (toUse)
+            }
+        }
+
+        /// <summary>
+        /// Removes a generator and, if it was the selected one, resets the selection to Guid.Empty.
+        /// Returns false if the guid is not registered.
+        /// </summary>
+        public bool UnregisterPseudoRNDMGenerator(Guid guid)
+        {
+            lock (Instance.pseudoRNDMValues)
+            {
+                if (!Instance.pseudoRNDMValues.Remove(guid))
                 {
-                    SelectedPsRNDMGenGuid = prndmg.PseudoRNDMGenGuid;
+                    return false;
                 }
+                if (Instance.SelectedPsRNDMGenGuid == guid)
+                {
+                    Instance.SelectedPsRNDMGenGuid = Guid.Empty;
+                }
+                return true;
             }
         }
 
